Someone who wants to change one unit setting, say the linear precision, and keep the rest from an existing settings source cannot do that from DocumentDefaults. Every setting a subclass leaves alone drops to a fixed default, such as -1 or the base angle marker, so the other source's base angle, modes and display format are lost. It should be possible to build a DocumentDefaults on top of another one, so that whatever is not overridden comes from that other instance. The supplied instance stays its owner's to dispose. Defaults created as today must keep returning exactly what they do now.

The base class answers every question with a constant. getUnitName returns Name.Default, getPrecision returns -1, BaseAngle returns DEF_BASE_ANGLE, AngleDirection returns -1, and the mode, zero suppression and display format properties each return their enum's Default member. That is sensible when there is no document behind the object, but it also means a subclass inherits constants for everything it does not override. There is no way to say "this one setting is mine, the rest belongs to that other source".

This matters because UnitUtils reads the settings one at a time from its g_defaultsGetter: display format, angular mode, precision, direction, zero suppression, base angle. A replacement source that only cares about linear precision still answers all of those reads, and today it answers them with defaults. Anyone wanting a partial change has to write a forwarding override for every other member, or derive from DocumentDefaultsImpl and be tied to that one source.

I want the base to hold an optional second DocumentDefaults, given at construction, and to ask it wherever it would otherwise return a constant. Placing this in the base means the existing virtual members stay the only extension mechanism. A subclass overrides what it wants to change and everything else follows the fallback. Making the properties settable is the other obvious route, but a setter in the base would store a value that an overriding getter never looks at, so setting a property on a subclass could silently do nothing.

The decision also has to rest on whether a member is overridden and not on the value it yields. I could treat -1 or a Default member as "not set" and consult the fallback then, but a subclass may return -1 for precision precisely because it wants the default rather than the other source's number. Under the override rule, that answer stands. A subclass that wants to defer for some inputs can call the base method, which passes the same category on to the fallback.

Take a fallback whose BaseAngle is 90, whose AngleDirection is 1 and whose getPrecision gives 2 for Angular. On top of it sits a subclass whose getPrecision returns 4 for Linear and calls the base for anything else. Under the present lines that subclass has nowhere to put the other source: BaseAngle gives -777.7777, AngleDirection gives -1 and getPrecision for Angular gives -1. With the fallback in place the same reads give 90, 1 and 2, while Linear still gives 4.

The second example is the plain case. An instance made with no arguments has a null fallback, so BaseAngle is still DEF_BASE_ANGLE, precision is still -1 and every enum is still its Default. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly. Without it, subclasses that rely on the implicit base call, as DocumentDefaultsImpl probably does, would stop compiling. Passing null to the new constructor means the same as passing nothing, which saves callers a branch.

The base angle marker needs a little thought because it is compared exactly. If the fallback has no base angle of its own it returns DEF_BASE_ANGLE, and that value passes through untouched, so isDefaultBaseAngle still recognises it. No arithmetic happens on the way. The two comments around the marker do become too strong, though: they say that BaseAngle in this base returns the marker, and that assigning the field changes what BaseAngle returns. Both now hold only when no fallback supplies a real angle, so the wording has to say so.

The four derived properties need no handling of their own. As the header comment records, LinearUnitName, AngularUnitName, LinearPrecision and AngularPrecision route through getUnitName and getPrecision, so changing those two methods covers them. The consequence is that the fallback is asked by category. A fallback that overrides only LinearPrecision and leaves getPrecision alone would not have that override seen. Forwarding the four properties directly would fix that case but would break the documented promise that overriding the two methods is enough, which is the worse trade. I will state the rule beside the constructor.

Disposal is the remaining question. Dispose in this base does nothing, and I keep it that way even when there is a fallback. The object was handed in by someone else, who may share it or still be using it, and disposing it from here could end a document source too early. The Dispose comment should say who owns it. The field is readonly, so the link is fixed for the instance's life, and since the fallback must exist before the object wrapping it, ordinary construction cannot make a loop.

Tests should pin down that a no-argument instance and one given null both return today's constants for every member. They should check that each member of a wrapping instance reports the fallback's value, including the unit name and precision for both Linear and Angular, and that an override wins even when it returns -1. One more should confirm that disposing the wrapper leaves the fallback undisposed, and another that a chain of two fallbacks resolves to the innermost source.

@@ -1,6 +1,8 @@
 /*
- * Supplies document-level unit settings, and in this base each property and getter returns a fixed
- * value: Name.Default, -1, DEF_BASE_ANGLE or the enum's Default member. LinearUnitName,
+ * Supplies document-level unit settings. An instance made without a fallback returns a fixed value
+ * from each property and getter: Name.Default, -1, DEF_BASE_ANGLE or the enum's Default member. One
+ * made with a fallback returns what the fallback gives instead, so a subclass only has to override
+ * the settings it changes. LinearUnitName,
  * AngularUnitName, LinearPrecision and AngularPrecision all route through the virtual getUnitName
  * and getPrecision, so a subclass overriding only those two methods also changes all four
  * properties.
@@ -9,9 +11,26 @@
 {
     public class DocumentDefaults
     {
+        private readonly DocumentDefaults fallback;
+
+        public DocumentDefaults()
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting that is not overridden from the given instance; null means the fixed
+        /// defaults. Unit names and precisions are asked for by category, so the fallback has to
+        /// supply them through getUnitName and getPrecision. The fallback is not disposed here and
+        /// must stay usable for as long as this instance is.
+        /// </summary>
+        public DocumentDefaults(DocumentDefaults fallback)
+        {
+            this.fallback = fallback;
+        }
+
         public virtual Name getUnitName(MeasureCategory category)
         {
-            return Name.Default;
+            return fallback == null ? Name.Default : fallback.getUnitName(category);
         }
 
         public virtual Name LinearUnitName
@@ -26,7 +45,7 @@
 
         public virtual int getPrecision(MeasureCategory category)
         {
-            return -1;
+            return fallback == null ? -1 : fallback.getPrecision(category);
         }
 
         public virtual int LinearPrecision
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// The exact == test only matches when the value is the marker itself, as BaseAngle returns
-        /// it in this base.
+        /// it in this base when there is no fallback. A fallback's marker is passed on unchanged, so
+        /// it matches too.
         /// </summary>
         public static bool isDefaultBaseAngle(double angle)
         {
@@ -49,47 +69,50 @@
         }
 
         /// <summary>
-        /// Not readonly, so assigning it changes both what BaseAngle returns and what
-        /// isDefaultBaseAngle accepts.
+        /// Not readonly, so assigning it changes both what BaseAngle returns when no fallback
+        /// supplies an angle and what isDefaultBaseAngle accepts.
         /// </summary>
         public static double DEF_BASE_ANGLE = -777.7777;
 
         public virtual double BaseAngle
         {
-            get { return DEF_BASE_ANGLE; }
+            get { return fallback == null ? DEF_BASE_ANGLE : fallback.BaseAngle; }
         }
 
         public virtual int AngleDirection
         {
-            get { return -1; }
+            get { return fallback == null ? -1 : fallback.AngleDirection; }
         }
 
         public virtual LinearMode LinearMode
         {
-            get { return LinearMode.Default; }
+            get { return fallback == null ? LinearMode.Default : fallback.LinearMode; }
         }
 
         public virtual LinearSuppressZero LinearSuppressZero
         {
-            get { return LinearSuppressZero.Default; }
+            get { return fallback == null ? LinearSuppressZero.Default : fallback.LinearSuppressZero; }
         }
 
         public virtual AngularMode AngularMode
         {
-            get { return AngularMode.Default; }
+            get { return fallback == null ? AngularMode.Default : fallback.AngularMode; }
         }
 
         public virtual AngularSuppressZero AngularSuppressZero
         {
-            get { return AngularSuppressZero.Default; }
+            get { return fallback == null ? AngularSuppressZero.Default : fallback.AngularSuppressZero; }
         }
 
         public virtual DisplayFormat DisplayFormat
         {
-            get { return DisplayFormat.Default; }
+            get { return fallback == null ? DisplayFormat.Default : fallback.DisplayFormat; }
         }
 
-        /// <summary>Nothing to release here; the core's DocumentDefaultsImpl overrides it.</summary>
+        /// <summary>
+        /// Nothing to release here; the core's DocumentDefaultsImpl overrides it. A fallback still
+        /// belongs to whoever supplied it, so it is left alone.
+        /// </summary>
         public virtual void Dispose()
         {
         }
